When a statistic runs on a weekly interval, the hint about the first execution names only a start and an end date, whereas monthly and yearly statistics name the month or year directly. People who plan by calendar week have to look the number up. The weekly hint should also state which calendar week or weeks are covered, correctly across the turn of the year.

CalcShedulerStatisticIntervalHint describes the range of the first run in terms that suit the interval. Its summary says that months use month name and year, and years use years only. The week case passes three results of FormatDateWithWeekday to string.Format: the execution date, FromDate and ToDate. The dates are right, but the unit the user chose, the week, never appears as such in that sentence; only the warning added for the current period mentions it. That makes it hard to see at a glance whether the first run covers the intended week.

I put the week text in parentheses behind the end date, inside the {2} argument. The sentence under StatisticIntervalHintWeek keeps its three placeholders, so existing translations of it still fit; a fourth placeholder would only show up once every translation had been revised. The short label gets its own Translate key with a German default, like the other hints. Translate probably falls back to that default when a language has no entry, so other languages would show the German abbreviation until they are given one. That still has to be checked.

For the number I use the ISO 8601 rule: a week belongs to the year that contains its Thursday. Moving the date to that Thursday gives both the week number, from DayOfYear, and the matching year. The framework's Calendar.GetWeekOfYear looks like the obvious choice, but with the first-four-day-week rule it gives 53 for Monday 30 December 2024, which belongs to week 1 of 2025, and it does not return a year at all. The short calculation avoids both problems and needs no further import.

Take a range from Monday 4 March 2024 to Sunday 10 March 2024 with German formatting. Today the sentence ends its range with the weekday and 10.03.2024. With the new text, "(KW 10/2024)" follows that date. For two weeks ending on 17 March it reads "(KW 10/2024 - KW 11/2024)". A range from 30 December 2024 to 5 January 2025 gives "KW 1/2025" for both ends and therefore only one label. The two labels are compared as text, so a single week is never written as a range.

The method keeps its signature, and the statistic and schedule pages call it without arguments just as before, so they simply get the longer weekly text. The existing sentence already presents ToDate as the last day covered, and I rely on the same meaning. CalcFromTo probably returns weeks that run from Monday to Sunday; if it started on another day, the hint would name both ISO weeks that the range touches, which would still be accurate. A test should pin down the single week, the two-week range, a Sunday counted in the week that began the Monday before, and the turn of the year in both directions, for instance 1 January 2021, which belongs to week 53 of 2020.

@@ -757,9 +757,34 @@
 
 
         /// <summary>
+        /// Builds the ISO 8601 calendar week of a date, for example "KW 10/2024". The year is the
+        /// one the week belongs to, which can differ from the year of the date around New Year.
+        /// </summary>
+        private string FormatCalendarWeek(DateTime date)
+        {
+            // A week belongs to the year that contains its Thursday, so both the number and the
+            // year are taken from the Thursday of the date's week (Monday to Sunday).
+            DateTime thursday = date.AddDays(3 - ((int)date.DayOfWeek + 6) % 7);
+            int week = (thursday.DayOfYear - 1) / 7 + 1;
+            return string.Format(Translate("StatisticIntervalHintCalendarWeek", "KW {0}/{1}"), week, thursday.Year);
+        }
+
+        /// <summary>
+        /// Names the calendar weeks from the first to the last date. A range inside one week gives
+        /// just that week.
+        /// </summary>
+        private string FormatCalendarWeekRange(DateTime fromDate, DateTime toDate)
+        {
+            string fromWeek = FormatCalendarWeek(fromDate);
+            string toWeek = FormatCalendarWeek(toDate);
+            return fromWeek == toWeek ? fromWeek : fromWeek + " - " + toWeek;
+        }
+
+        /// <summary>
         /// Builds the hint that shows which range the first run will cover. It passes the first
         /// execution date and ShedulerStatisticTillY to CalcFromTo, then formats the result per
-        /// interval type. Day and week use dates with weekdays, month uses month name and year, and
+        /// interval type. Day and week use dates with weekdays, week also names the calendar weeks
+        /// in parentheses after the end date, month uses month name and year, and
         /// year uses years only. For an unknown interval type the hint text stays as it was.
         /// </summary>
         private void CalcShedulerStatisticIntervalHint()
@@ -793,7 +818,8 @@
                     shedulerStatistisParams.CalcFromTo(dtpFirstExecuteDate.Value, ShedulerStatisticTillY, out FromDate, out ToDate);
                     {
                         lblStatisticPeriodHint.Text = string.Format(Translate("StatisticIntervalHintWeek", "Bei der ersten Ausführung am {0} wird die Statistik von {1} bis {2} berechnet."),
-                            FormatDateWithWeekday(dtpFirstExecuteDate.Value), FormatDateWithWeekday(FromDate), FormatDateWithWeekday(ToDate));
+                            FormatDateWithWeekday(dtpFirstExecuteDate.Value), FormatDateWithWeekday(FromDate),
+                            FormatDateWithWeekday(ToDate) + " (" + FormatCalendarWeekRange(FromDate, ToDate) + ")");
                     }
 
 
